Three offcut properties, SourceBlockId, UsedInBlockId and IsUsedInWall, change their values without telling anyone. Every other property on the offcut raises a change notification, but these three write their fields directly. A bound status cell, filter or 3D selection view can therefore keep showing an offcut as free after it has been placed in a wall, or keep pointing at the wrong wall block, until the list is rebuilt. These values should notify like the rest whenever they really change. They must stay out of JSON and XML exports exactly as today.

Every stored property on this offcut view model stores its value through SetProperty, with three exceptions. The edge setters also notify their computed text properties. SourceBlockId, UsedInBlockId and IsUsedInWall carry JsonIgnore and XmlIgnore attributes, and their setters assign the backing field directly. The header comment states the consequence openly: changing them raises no notification. Neither the comment nor the code gives a reason for the gap.

These three are not dead data. Elsewhere in the program, the 3D block selection code checks offcut.IsUsedInWall to decide whether to show the destination row and wall mark. It also follows offcut.UsedInBlockId.Value to find the wall block, and it falls back to originOffcut?.SourceBlockId to find where a block was cut from. These values track placement while a project is open, so they probably change after the offcut already sits in a bound collection. Any binding or PropertyChanged listener on them never hears about that change. The serialization attributes only say the values are not saved. That is a separate question from whether the UI should see them change, and the current setters treat the two as one.

The cause is therefore simply the three setters. My fix is to route each through SetProperty, the same way IsScrapped, Length and the string properties already work. SetProperty uses the default equality comparer for the type. For Guid? that compares null and the wrapped Guid correctly, and for bool it is a plain comparison. So an event is raised only on a real change, just as with the neighbouring properties.

I considered calling OnPropertyChanged unconditionally after the field assignment. That would fire on every write, including writes of the same value, which the rest of the class deliberately avoids. I also considered removing JsonIgnore and XmlIgnore so the values become ordinary persisted properties. That would change what the JSON and XML exports write and what saved data contains, and the task does not call for it. The attributes stay exactly where they are. None of these three properties has a computed dependent in this class the way LeftEdge has LeftEdgeText, so no extra OnPropertyChanged calls are needed.

As an example, take an offcut already listed with IsUsedInWall false. Setting it to true today leaves the field at true, but PropertyChanged never fires, so a status column bound to it still reads as not used. With the new setter, the field becomes true and one PropertyChanged event with the name "IsUsedInWall" is raised. Setting true again raises nothing, as before. Similarly, UsedInBlockId going from null to some Guid today produces no event. Afterwards it produces one event named "UsedInBlockId". Assigning that same Guid again produces none.

There are a few edge cases. The warehouse view model creates offcuts with an object initializer. At that point nothing is subscribed, so the extra events cost nothing and change no result. Callers that read UsedInBlockId.Value keep getting the same value, because the getters do not change. Serialization is unaffected. JSON and XML serializers skip ignored members whether the setter is an assignment or a SetProperty call. The PDF and XML export code reference other members by name and never touch these three.

The header comment becomes false once the setters notify, so I rewrite its last sentence. It will say that these values are excluded from serialization but still notify, because views read them while the project is open. I also add a short summary above the three fields, matching the existing field comments. It explains what they link to and why they are never saved but still observed. IsUsedInWall gets a brief inline comment tying it to IsScrapped, since the two together decide how the offcut is described.

I expand the three properties from one-line form into block form, matching LeftEdge and RightEdge. That leaves room for the comment and keeps the getter and setter easy to read. Property names, types and attributes stay identical, so the column manager, the exporters and the 3D view still compile against the same members.

A test should subscribe to PropertyChanged and check four things. Setting IsUsedInWall from false to true raises exactly one event named "IsUsedInWall". Setting UsedInBlockId and SourceBlockId from null to a Guid raises one event each with the matching name. Repeating the same assignment raises nothing. Serializing an offcut with all three set still leaves them out of both the JSON and the XML output.

@@ -3,8 +3,8 @@
  * status and scrapped flag. Most properties store their value through SetProperty, which raises a
  * change notification only when the value differs. LeftEdgeText and RightEdgeText are computed
  * through UserInventoryItemViewModel.FormatEdge, so the edge setters notify them as well.
- * SourceBlockId, UsedInBlockId and IsUsedInWall are left out of JSON and XML serialization and
- * write their fields directly, so changing them raises no notification.
+ * SourceBlockId, UsedInBlockId and IsUsedInWall are left out of JSON and XML serialization, but
+ * views read them while the project is open, so they notify on change like the other properties.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -35,6 +35,11 @@
     private string _sourceText = string.Empty;
     private string _statusText = string.Empty;
     private bool _isScrapped;
+    /// <summary>
+    /// Links to the block the offcut was cut from and the wall block that consumed it, plus the
+    /// in-wall flag. They are never saved, yet they change while the project is open, so their
+    /// setters go through SetProperty.
+    /// </summary>
     private Guid? _sourceBlockId;
     private Guid? _usedInBlockId;
     private bool _isUsedInWall;
@@ -69,11 +74,25 @@
     public bool IsScrapped { get => _isScrapped; set => SetProperty(ref _isScrapped, value); }
 
     [JsonIgnore, XmlIgnore]
-    public Guid? SourceBlockId { get => _sourceBlockId; set => _sourceBlockId = value; }
+    public Guid? SourceBlockId
+    {
+        get => _sourceBlockId;
+        set => SetProperty(ref _sourceBlockId, value);
+    }
 
     [JsonIgnore, XmlIgnore]
-    public Guid? UsedInBlockId { get => _usedInBlockId; set => _usedInBlockId = value; }
+    public Guid? UsedInBlockId
+    {
+        get => _usedInBlockId;
+        set => SetProperty(ref _usedInBlockId, value);
+    }
 
     [JsonIgnore, XmlIgnore]
-    public bool IsUsedInWall { get => _isUsedInWall; set => _isUsedInWall = value; }
+    public bool IsUsedInWall
+    {
+        get => _isUsedInWall;
+        // Together with IsScrapped this decides how the offcut is described, so a bound status cell
+        // or filter must hear when the offcut goes into a wall or comes back out of one.
+        set => SetProperty(ref _isUsedInWall, value);
+    }
 }
